When a GET request to the OAuth2 service is given the same query key more than once, only the last value reaches the address and the earlier ones vanish without any error. Some parameters are legitimately multi-valued, and today there is no way to send them. A caller should be able to ask, per request, for every value of a repeated key to be sent, in the order given for that key. Requests that do not ask for this must produce the same address as now, and existing calls must keep compiling unchanged.

The parameters arrive as a list of key/value pairs, a shape that can hold the same key twice. BuildUrl then copies them into the collection returned by HttpUtility.ParseQueryString through its indexer, and indexer assignment replaces whatever is stored under that key. The list can express a multi-valued parameter, but the address never can. The existing comment says so openly: a=1 then a=2 yields a=2.

Last-wins may be what a present caller relies on, so I don't want to switch it off for everybody. The choice has to be explicit and default to today's result. A boolean on both BuildUrl and Get, named keepRepeatedKeys and false by default, does that, and Get only has to pass it through. I considered letting callers join values with a comma or a space under one key, but that sends a single value in a different format, which the server may not read as several.

The simplest version would call Add instead of the indexer for every pair when the option is on. That has a side effect I don't like. The collection starts from url.Query, so if the configured host already carries a query string, the caller's first value would be appended to the host's value instead of replacing it. Today the caller's value wins there. The option should only concern repeats among the caller's own pairs, so the first pair for a key still goes through the indexer and only later ones are appended.

To tell a first pair from a later one I keep a set of the keys already written. The query collection matches keys without regard to case, so the set uses StringComparer.OrdinalIgnoreCase. With a case-sensitive set, A=1 followed by a=2 would count as two first occurrences, and the second would overwrite the first even with the option on. With the matching comparer both values survive, written under the spelling that came first: A=1&A=2.

Null values need a little care as well. Assigning null through the indexer leaves the key in place with an empty value, but Add on a key that already exists ignores null altogether. A later pair with a null value would then disappear, which is exactly the silent loss this option is meant to end. I therefore pass an empty string to Add in that case, so a=1 followed by a null value for a gives a=1&a=. The indexer branch keeps passing itm.Value as it is, so nothing shifts on the default path.

Some concrete inputs. For a=1 then a=2, the present lines give a=2; the new lines give a=2 by default and a=1&a=2 with the option on. For a=1, b=2, a=3, the present lines give a=3&b=2, and so do the new ones by default. With the option on the result is a=1&a=3&b=2. The collection groups values by key, so the order within a key is kept but the interleaving between different keys is not. That is worth a line in the documentation, since someone comparing addresses could be surprised by it.

On Get, the new parameter goes after cancellationToken. A token is conventionally last, but the refresh and exchange calls in the program pass four positional arguments ending with the token, and putting a boolean before it would break them. At the end with a default, both compile as they stand and get last-wins as before. The refresh call passes null for the parameters, so the option would have nothing to act on there anyway.

The comment about the last pair winning stops being the whole story, so it moves to the branch where it still holds, and the description at the top mentions the option too. I also document both methods, because the difference between the two modes is hard to guess from a boolean's name alone.

Tests should pin the default first: a=1, a=2 must still give a=2. With the option on they should cover two values for one key, the interleaved case, keys differing only in case, and a null later value. A host that already has a query string deserves its own case, checking that the caller's first value replaces the host's. BuildUrl is protected, so a test probably needs a small derived class to reach it.

@@ -1,6 +1,7 @@
 /*
  * Issues authenticated GET requests to the OAuth2 service and turns the JSON reply into a typed
- * object. Get builds the address with BuildUrl from the shared OAuth2Service host and root path.
+ * object. Get builds the address with BuildUrl from the shared OAuth2Service host and root path,
+ * and repeats a query key given more than once only when the caller asks for it.
  * It sends the request through one static HttpClient and hands the body to StreamUtils, which
  * either deserializes it or reads it as error text.
  */
@@ -25,7 +26,16 @@
         /// </summary>
         protected static readonly HttpClient _client = new HttpClient();
 
-        protected static string BuildUrl(string service, List<KeyValuePair<string, string>> queryParameters = null)
+        /// <summary>
+        /// Builds the full address of a service, including its query string.
+        /// </summary>
+        /// <param name="service">Service path, relative to the root path.</param>
+        /// <param name="queryParameters">Pairs to put in the query string.</param>
+        /// <param name="keepRepeatedKeys">
+        /// False: the last pair of a repeated key wins. True: every value of a repeated key is sent,
+        /// in the order given. Values are grouped by key, so a=1, b=2, a=3 yields a=1&amp;a=3&amp;b=2.
+        /// </param>
+        protected static string BuildUrl(string service, List<KeyValuePair<string, string>> queryParameters = null, bool keepRepeatedKeys = false)
         {
             var url = new UriBuilder(OAuth2Service.Instance.Host);
 
@@ -36,19 +46,43 @@
             {
                 // Add query string to url
                 var query = HttpUtility.ParseQueryString(url.Query);
-                // Indexer assignment replaces existing keys, so for a duplicate key the last pair
-                // wins: a=1 then a=2 yields a=2.
+                // The query collection ignores the case of keys, so this set has to do the same.
+                var writtenKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var itm in queryParameters)
-                    query[itm.Key] = itm.Value;
+                {
+                    var isRepeated = !writtenKeys.Add(itm.Key);
+                    if (isRepeated && keepRepeatedKeys)
+                    {
+                        // Add appends to the values of the key: a=1 then a=2 yields a=1&a=2.
+                        // It ignores null, so an empty value is passed to keep the pair.
+                        query.Add(itm.Key, itm.Value ?? string.Empty);
+                    }
+                    else
+                    {
+                        // Indexer assignment replaces existing keys, including one from the host
+                        // address, so here the last pair wins: a=1 then a=2 yields a=2.
+                        query[itm.Key] = itm.Value;
+                    }
+                }
                 url.Query = query.ToString();
             }
 
             return url.ToString();
         }
 
-        public static async Task<T> Get<T>(string service, AuthenticationHeaderValue authenticationHeader, List<KeyValuePair<string, string>> queryParameters = null, CancellationToken cancellationToken = default(CancellationToken))
+        /// <summary>
+        /// Sends an authenticated GET request and deserializes the JSON reply.
+        /// </summary>
+        /// <param name="service">Service path, relative to the root path.</param>
+        /// <param name="authenticationHeader">Authorization header of this request.</param>
+        /// <param name="queryParameters">Pairs to put in the query string.</param>
+        /// <param name="cancellationToken">Token passed on when sending the request.</param>
+        /// <param name="keepRepeatedKeys">
+        /// True to send every value of a repeated query key; by default only the last one is sent.
+        /// </param>
+        public static async Task<T> Get<T>(string service, AuthenticationHeaderValue authenticationHeader, List<KeyValuePair<string, string>> queryParameters = null, CancellationToken cancellationToken = default(CancellationToken), bool keepRepeatedKeys = false)
         {
-            var url = BuildUrl(service, queryParameters);
+            var url = BuildUrl(service, queryParameters, keepRepeatedKeys);
 
             using (var request = new HttpRequestMessage(HttpMethod.Get, url))
             {
